UserTypeRecorder accepts "START" and "END" keys in the dictionaries passed to Add, but they have no effect on the file: values sent before a START or after an END are written like any others. Someone who wants only the marked runs must switch Reporting around each one by hand.

Please add an opt-in setting that keeps only the values between a START and the next END. It should be off by default, leaving today's output unchanged, and keep its value from one file to the next. When Reporting is switched mid-run, recording should wait for the next START.

Add walks the dictionary and switches on each key. The "START" case sets _Started to true and the "END" case sets it to false, and the comment above them says plainly that neither writes bytes. Nothing in Add consults _Started before a value goes out; the only gate at the top is the check on _Writer and _Reporting. So the recorder is told where a run begins and ends, and that knowledge never reaches the file.

A concrete sequence shows the gap. With Reporting true, suppose Add receives {"TempInt": 1}, then {"START": null}, then {"TempInt": 5, "TempFloat": 1.5f}, then {"END": null}, then {"TempInt": 9}. Today the file gets 4 bytes, nothing, 8 bytes, nothing and 4 bytes, 16 in all. The values carry no tags, so a reader of the file cannot tell which 8 of those 16 belong to the run. With the new setting on, only the third call writes, and the file holds exactly 8 bytes.

The setting has to be opt-in. Callers that pass values without ever sending a START get them written today, and making the marks binding for everyone would leave those callers with empty files. I add a MarkedOnly property that defaults to false. With it off, the new test in the loop is never true and every known value reaches the same switch as before, so the bytes are the same.

I could write the marks themselves into the file and leave the filtering to whoever reads it. That changes the stored layout, and anything that already parses these files would probably trip over the extra bytes. Another route is to let START and END drive Reporting, but once END turned Reporting off, the early return at the top of Add would stop the next START from being noticed. Keeping the two conditions separate avoids both problems.

Inside the loop I handle the marks ahead of the switch, because they must always be honoured, while the values are subject to the filter. The order is therefore: START opens a run, END closes it, and anything else is skipped if MarkedOnly is on and no run is open. The two cases then have no reason to stay in the switch and leave it. _Started is still tracked when MarkedOnly is off, so turning the option on in the middle of a run that Add has seen begin takes effect at once and the rest of the run is kept.

Reporting needs care. Add returns before looking at any key while _Reporting is false, so an END that arrives during that time is missed. Take START with Reporting on, then Reporting off, END, Reporting on again, and {"TempInt": 9}. If _Started simply survived, the recorder would believe the run was still open and write 4 bytes that lie outside it. I clear _Started whenever Reporting really changes, so this sequence writes nothing for the 9. The early return for setting the same value again stays ahead of that, so a redundant Reporting = true does not break a run in progress.

The cost is that switching Reporting off and on within a run loses the remainder of that run when MarkedOnly is on. I accept that. The recorder cannot know what it missed while it was off, and a fragment in an untagged binary file would look like a whole run. Waiting for the next START is the predictable rule. With MarkedOnly off the reset has no effect on output, since nothing else in Add depends on _Started.

Marks and values can share a dictionary, and then enumeration order decides. {"START": null, "TempInt": 5, "END": null, "TempFloat": 1.5f}, enumerated in that order, gives 8 bytes today and 4 with the option on, because the float comes after END. Dictionary does not promise insertion order, so the comment on Add advises sending marks in a dictionary of their own. A skipped value is also never unboxed, so a wrongly typed one outside a run no longer throws when the option is on; inside a run it throws as it does now.

The option is a preference and not part of a recording's state, so it should not be cleared with the flags that Open resets. A caller can set it once, before the first Open, and have it hold for later files. The comment on Open says "Both flags are reset", which becomes vague with a third flag in the class, so I reword it to say which state is reset and that MarkedOnly keeps its value.

Tests should compare file lengths and contents: the five-call sequence gives 16 bytes with the default and 8 with the option, and the shared dictionary gives 8 and 4. Further cases should cover the missed END, a START that comes before Reporting is turned on, a repeated Reporting = true inside a run, and a second Open on the same recorder with MarkedOnly still in force.

@@ -3,7 +3,8 @@
  * arguments in a PluginParams and passes them to the plugin object it holds. ShowParamParams and
  * PluginParams carry call data, PluginConfig holds settings, and SpecrtCurve holds one curve's
  * channel data. UserTypeRecorder writes typed values to a binary file: call Open, set Reporting to
- * true, pass dictionaries to Add, then call Close.
+ * true, pass dictionaries to Add, then call Close. Set MarkedOnly as well to keep only the values
+ * that come between START and END keys.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,13 @@
         BinaryWriter _Writer;
         FileStream _Stream;
         bool _Reporting = false;
+        // True between a START and the next END. It affects the output only with MarkedOnly on.
         bool _Started = false;
-        /// <summary>
-        /// FileMode.Create makes a new file or empties an existing one. Both flags are reset, so
-        /// Add writes nothing until Reporting is set to true.
+        bool _MarkedOnly = false;
+        /// <summary>
+        /// FileMode.Create makes a new file or empties an existing one. Reporting and the
+        /// START/END state are reset, so Add writes nothing until Reporting is set to true.
+        /// MarkedOnly keeps its value.
         /// </summary>
         public void Open(string fileName)
         {
@@ -244,6 +248,27 @@
                 // Setting the current value again returns early and changes nothing.
                 if (_Reporting == value) return;
                 _Reporting = value;
+                // Add does not see marks while Reporting is false, so a run that was open before
+                // the change cannot be trusted. The next START opens a new one.
+                _Started = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits Add to the values that come after a START key and before the next END key. The
+        /// default is false, and Add then writes every known value whether a run is open or not.
+        /// The setting can be made before Open and holds for every later file. Changing Reporting
+        /// ends the current run, so with MarkedOnly on nothing is written until the next START.
+        /// </summary>
+        public bool MarkedOnly
+        {
+            get
+            {
+                return _MarkedOnly;
+            }
+            set
+            {
+                _MarkedOnly = value;
             }
         }
 
@@ -251,13 +276,27 @@
         /// Values are written in the dictionary's enumeration order and unknown keys are skipped.
         /// Each value must be boxed as the exact type its key names, because unboxing an int as
         /// UInt32 throws. For example, {"TempInt": 5, "TempFloat": 1.5f} writes 4 + 4 = 8
-        /// little-endian bytes.
+        /// little-endian bytes. With MarkedOnly on, values outside a START/END run are skipped
+        /// without being unboxed, and the same example writes nothing there. Marks also take
+        /// effect in enumeration order, so they are best sent in a dictionary of their own.
         /// </summary>
         public void Add(Dictionary<string, object> data)
         {
             if (_Writer == null || !_Reporting) return;
             foreach (KeyValuePair<string, Object> pair in data)
             {
+                // START and END only toggle _Started. Neither one writes bytes to the file.
+                if (pair.Key == "START")
+                {
+                    _Started = true;
+                    continue;
+                }
+                if (pair.Key == "END")
+                {
+                    _Started = false;
+                    continue;
+                }
+                if (_MarkedOnly && !_Started) continue;
                 switch (pair.Key)
                 {
                     case "TempData":
@@ -283,13 +322,6 @@
                     case "TempDouble":
                         _Writer.Write((Double)pair.Value);
                         break;
-                    // START and END only toggle _Started. Neither one writes bytes to the file.
-                    case "START":
-                        _Started = true;
-                        break;
-                    case "END":
-                        _Started = false;
-                        break;
                 }
             }
         }
